When the scene starts, the rooms for the configured starting room and depth are entered, but the camera stays wherever it was placed in the scene. Changing the starting room therefore also means moving the camera by hand to match. The camera should be placed over the starting location when the scene starts, with a way to turn that off.

Start copies startingRoomNumber and startingRoomDepth into actualRoom and actualDepth. It then calls ShowVisibleLocations and HideUnvisibleLocations to enter the right rooms and clear isChangingLocation. It never touches the camera. The only places that move the camera are ChangeRoom and ChangeDepth. They tween local X to room * horizontalRoomDistance + firstLocationPosition and local Z to depth * depthRoomDistance + defaultCameraDepth. So the rooms the game treats as visible and the spot the camera actually shows agree only if someone positioned the camera by hand. If startingRoomNumber is set to 5 while the camera still sits at X 0, the player looks at room 3 while outdoor rooms 2 and 3 have just been exited and rooms 4–6 are active.

The fix is to place the camera, without a tween, at the same X and Z the change methods would tween to. Start needs an instant placement, not an animation, and a tween would also interact with the isChangingLocation lock that Start has just cleared. I only overwrite X and Z and keep the camera's current local Y. The change methods never touch height either, so whatever height the scene uses is preserved. I leave startingCameraPosition and startingCameraRotation alone. Nothing here reads them, and their meaning probably lies elsewhere, so building on them would be guesswork.

The Z formula depends on depthRoomDistance, which is 8.7 for room 3 and 7.5 elsewhere. Start therefore sets it with the same rule ChangeRoom uses before computing Z. Otherwise starting indoors in room 3 would use the inspector value. ChangeRoom and ChangeDepth reset depthRoomDistance before every use, so setting it here changes nothing later. The new behaviour sits behind a public bool, snapCameraToStartingLocation. It defaults to true so the fix applies without extra setup, and a scene that deliberately starts with the camera elsewhere can switch it off. When it is off, Start behaves exactly as before and does not even touch depthRoomDistance. The Start summary says there is no camera tween. It should now also say that the camera is snapped, and that the option controls this.

Worked values: with startingRoomNumber 3 and depth 0, as the example scene configures, the camera lands at X = 3 * 14 - 42 = 0 and Z = 0 * 8.7 - 17.2 = -17.2. Today the camera stays at whatever position the scene gives it. With room 5 at depth 1, the camera goes to X 28 and Z 7.5 - 17.2 = -9.7. Room 3 at depth 1 gives Z 8.7 - 17.2 = -8.5.

A test should pin down that, after Start with the option on, the main camera's local X and Z equal the values ChangeRoom would tween to for that room and depth, including the room 3 indoor case, and that Y is unchanged. With the option off, the camera position should be identical before and after Start.

@@ -38,6 +38,11 @@
 	[Header("Starting Camera Position")]
 	public Vector3 startingCameraPosition;
 	public Vector3 startingCameraRotation;
+	/// <summary>
+	/// When set, Start places the camera over the starting room and depth at once, keeping its
+	/// height, so the scene camera does not have to be moved by hand to match the starting room.
+	/// </summary>
+	public bool snapCameraToStartingLocation = true;
 
 	/// <summary>
 	/// Camera X for room n is n * 14 - 42, so room 0 sits at -42 and room 3 at 0.
@@ -329,13 +334,27 @@
 
 	/// <summary>
 	/// The starting location is entered and hidden at once, with no camera tween, which also clears
-	/// isChangingLocation. The extra starting scenes are then entered as well.
+	/// isChangingLocation. If snapCameraToStartingLocation is set, the camera's X and Z are first
+	/// snapped to that location. The extra starting scenes are then entered as well.
 	/// </summary>
 	void Start()
 	{
 		actualRoom = startingRoomNumber;
 		actualDepth = startingRoomDepth;
 
+		if (snapCameraToStartingLocation)
+		{
+			depthRoomDistance = 7.5f;
+			if (actualRoom == 3)
+				depthRoomDistance = 8.7f;
+
+			var cameraTransform = Camera.main.transform;
+			var cameraPosition = cameraTransform.localPosition;
+			cameraPosition.x = actualRoom * horizontalRoomDistance + firstLocationPosition;
+			cameraPosition.z = actualDepth * depthRoomDistance + defaultCameraDepth;
+			cameraTransform.localPosition = cameraPosition;
+		}
+
 		ShowVisibleLocations();
 		HideUnvisibleLocations();
 
